The house's danger warning gets out of step with the language setting. If the language changes while the warning is up, the old language's label stays on screen next to the new one. After health recovers, only the current language's label is hidden, so the old one stays visible for good. Languages other than 0–2 never hide either label.

The warning should show exactly one label, the one for the current language, and only while the warning condition holds. Every other label should be hidden each frame. A house whose labels are not assigned should not fail.

The health script does three jobs in ColorCode. It blinks the bar at low health, toggles a warning label, and picks a material band. The warning is decided by one condition: Home.health at or below 2, HerdSystem.time below 15, and MapManager.currentMap not 0. The language then decides which label is touched. When the condition holds, language 0–1 activates danger and language 2 activates peligro. When it fails, language 0–1 deactivates danger and language 2 deactivates peligro.

The flaw is that each branch only acts on the label of the language that is current right now. Both labels share one visibility rule, but that rule is never applied to the other label.

Take language 1 with health 2, time 10 and map 1. The condition holds, so danger becomes active. Now the language switches to 2 while nothing else changes. The next frame activates peligro and never looks at danger, so both labels are on screen. Then health goes up to 5. The else branch runs with language 2 and hides only peligro. Danger stays active until something switches the language back to 0 or 1 and the condition fails again.

A language value above 2 falls through both checks in both branches. A label left visible from an earlier language is never hidden there.

The fix I want is to stop treating "which label" and "is it visible" as nested decisions. I compute the warning condition once into a bool. I work out which label belongs to the current language. Then I set each of the two labels every frame. A label is visible only when the warning is on and it is the label for the current language. With that, the state of both labels follows from the current frame's inputs, whatever happened before.

I keep the language mapping exactly as today. Values of 1 or less, negatives included because the check is `<= 1`, map to danger, and 2 maps to peligro. Anything else gets no label. I could make unknown languages fall back to danger. That would change what those players see, though, and nothing in this code says such languages exist or want the English label. So the only change for them is that neither label is left showing.

The mapping goes into a small helper that returns the label for the current language, or null for no label. A second helper sets a label's active state. It calls SetActive only when activeSelf differs from the wanted value, so the current habit of not calling SetActive every frame on an object already in that state stays as it is.

That second helper also skips a label that is not assigned. The scene built in code sets only the bar object and its MeshRenderer on this component, so danger and peligro are probably unassigned there. Today the else branch reads danger.activeSelf for language 0–1 on such a house, which would fail before the bar's scale line further down in Update is reached. Tolerating a missing label costs one line and keeps such houses working. It lives inside the helper that owns label handling, not scattered through the method.

One detail in the comparisons needs care. When the current language has no label, the helper returns null, and `label == danger` could then be true if danger is also unassigned. In that case the call passes a null danger into the setter, which returns straight away, so nothing breaks. When danger is assigned and the language has no label, `null == danger` is false, so danger is hidden, which is what I want. The same holds for peligro. If peligro is unassigned and the language is 2, the helper returns null, danger is hidden because null does not equal an assigned danger, and the call for peligro does nothing.

Running the examples again under the new lines: language 1, health 2, time 10, map 1 gives warn true and label danger. Danger is shown and peligro is hidden, the same as today. Switching to language 2 gives label peligro, so danger is hidden and peligro is shown, and only one label is visible. Raising health to 5 gives warn false, so both are hidden whatever the language. With language 3 and warn true, the label is null, so both stay hidden. For the steady cases of language 0–2 with no switching, visible results are identical to the present code.

Beyond the warning block itself, some comments need to change to stay true. The header says ColorCode "toggles a localized danger label", which I reword to say it shows the current language's label and hides the other. The comment above the warning block already states the three conditions correctly. I extend it to say that only the current language's label is shown and the other is hidden each frame. I also put a short comment on the two label fields saying which language each serves and that either may be left unassigned. The blink logic and the material cascade are untouched. So is the clamp on scale and the order in Update, where ColorCode runs only when healthbarcolor is set and the scale is applied after it.

A test should pin down the switching case. Set language 1, force the warning condition, and run a frame. Switch to language 2, run a frame, and assert danger is inactive and peligro is active. Then raise health above 2 and assert both are inactive. A second case should set a language above 2 with danger active beforehand and check that danger gets hidden. A third should build the house the way the code-built scene does, with no labels, and check that the bar's X scale is still set to the remapped value, 0.07 at full health.

@@ -1,7 +1,7 @@
 /*
  * Drives the home's health bar from the static Home.health and Home.healthMax. Each frame the
  * bar's X scale is set, and ColorCode picks a material band, blinks the bar at health 1 or less,
- * and toggles a localized danger label.
+ * and shows the danger label of the current language while hiding the other one.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
 	public Material three;
 	public Material four;
 	public GameObject health; 
+	// Warning labels: danger serves language 0–1 and peligro language 2. Either may be left unassigned.
 	public GameObject danger;
 	public GameObject peligro;
 
@@ -68,24 +69,12 @@
 		}
 
 		// The warning needs all three conditions: health at or below 2, HerdSystem.time below 15,
-		// and a map other than 0. Language 0–1 shows danger, and 2 shows peligro.
-		if (Home.health <= 2 && HerdSystem.time < 15 && MapManager.currentMap != 0) {
-			if (Game.language <= 1) {
-				if(!danger.activeSelf) danger.SetActive(true);
-			}
-			
-			if (Game.language == 2) {
-				if(!peligro.activeSelf) peligro.SetActive(true);
-			}
-		} else {
-			if (Game.language <= 1) {
-				if(danger.activeSelf) danger.SetActive(false);
-			}
-			
-			if (Game.language == 2) {
-				if(peligro.activeSelf) peligro.SetActive(false);
-			}
-		}
+		// and a map other than 0. Only the label of the current language is shown; the other one
+		// is hidden every frame, so a language switch never leaves a stale label behind.
+		bool warn = Home.health <= 2 && HerdSystem.time < 15 && MapManager.currentMap != 0;
+		GameObject label = WarningLabel();
+		ShowLabel(danger, warn && label == danger);
+		ShowLabel(peligro, warn && label == peligro);
 
 		// Boundaries go to the earlier band, so a health of 3 gets two and 6 gets three. Above 9
 		// no branch matches, so the material stays unchanged.
@@ -105,4 +94,17 @@
 			healthbarcolor.material = four;
 		}
 	}
+
+	// Language 0–1 reads danger and language 2 reads peligro; any other language has no label.
+	GameObject WarningLabel(){
+		if (Game.language <= 1) return danger;
+		if (Game.language == 2) return peligro;
+		return null;
+	}
+
+	// Sets a label's visibility only when it differs, and skips a label that is not assigned.
+	void ShowLabel(GameObject label, bool show){
+		if (label == null) return;
+		if (label.activeSelf != show) label.SetActive(show);
+	}
 }
